The ability level table can only answer what an ability is worth at one exact level. Code that wants to preview a level-up has to guess which level comes next, probe for it, and subtract every content value by hand; it also has no way to learn where an ability tops out. Let callers ask the table, by ability id or by index, for the highest level on record, for the next recorded level above a given one, and for how much each value changes on that step. Unknown abilities and abilities already at the top must be clearly recognisable. Existing lookups must keep their results.

The table keeps its records in mDic, where the outer key is the ability id and the inner key is the level. The lookup by id checks that both keys are there and returns the stored DbAbilityLevelInfo, or null when either is missing. That serves a caller who already knows the level, and it is no help to one who asks about the levels themselves.

A level-up preview needs exactly that. It has to know whether there is anything above the present level, which record that is, and how far each value moves. With the present lookup the only route is to try level + 1 and read null as the end. That reading is unsafe, because null is also the answer for a gap in the levels and for an ability id that is not in the table at all.

The root of it is that the inner collection is a plain Dictionary, which promises no order over its keys. The table holds every level of an ability, yet cannot say which is highest or which follows another without scanning all of them. As mDic is private, a caller cannot do that scan either.

I make the inner collection a SortedList keyed by level. It offers the same ContainsKey and the same indexer that the load and the lookup rely on, so both keep their shape and only the declared types change. In return the keys stand in ascending order: the highest level is the last key, and the next level is the first key greater than the one given.

The other route is to keep the Dictionary and hold a second map from ability id to its levels or its maximum. I decide against it because the two would have to be kept in step. When an id turns up again in a later, non-adjacent run, Make replaces mDic[id] with a fresh collection and the earlier levels are dropped. A separate maximum would need the same reset, or it would name a level that the lookup can no longer find. With one collection that disagreement cannot arise.

Repeated levels need the same care. The comment beside the store says that the indexer overwrites, so the last record wins. The SortedList indexer setter does that too, whereas Add would throw on a duplicate key, so the assignment stays as it is. The order in which levels arrive no longer matters to anyone asking for the next one, and I say so in that comment.

For the difference itself I put GetGainFrom on DbAbilityLevelInfo and let it return another DbAbilityLevelInfo. Callers already read properties such as contentBadge and contentItem straight off that type, so a gain in the same form can be read the same way. A separate type would repeat all the properties for no benefit. The cost is that level in the result is a distance and not a level, which the summary has to state plainly.

The constructor takes a long row of int arguments, so two swapped ones would compile without complaint. I write one subtraction per line in the order the constructor expects. Knuckles comes before Amy there, while the mediator lists Amy first when it builds its character array, so copying the order from that caller would be a quiet mistake.

Take ability id 5 with records arriving for levels 4, 1 and 2, and contentMedium values of 30, 10 and 15 in that order. Under the present lines the lookup for level 2 gives the record with 15, the lookup for level 3 gives null, and nothing tells the caller that level 4 exists. Under the new lines those two answers are the same, GetMaxLevelById(5) gives 4, and GetNextDbAbilityLevelInfoById(5, 2) gives the level 4 record with 30.

For the same data, GetLevelUpGainById(5, 2) gives a result whose contentMedium is 15 and whose level is 2, since the step runs from 2 to 4. From level 1 it gives a contentMedium of 5 and a level of 1. At level 4 both the next record and the gain are null. At level 3 the next record is still level 4, but the gain is null, because there is no level 3 record to subtract from. Treating the missing record as zeros would report the whole value of level 4 as a gain, which is wrong.

GetMaxLevelById needs an answer for an ability without records, and I choose -1. Zero would be ambiguous, because nothing in the table forbids a record for level 0. The method also checks that the inner list holds something before it takes the last key. Make stores the new list in mDic before the record itself is stored, so a load that fails partway could leave an empty list behind, and indexing the keys at -1 would then throw.

Each of the three questions gets an index form beside the id form, because the table already supports lookup by index. They build the id with Constants.MakeId(80, index) and hand over to the id form, so all the logic stays in one place. A gain may be negative where a value falls as the level rises; I leave the sign alone, since whether a fall is good or bad depends on the ability.

On cost, a keyed lookup in a SortedList is a binary search and not a hash probe, and inserting out of order shifts later entries. The number of levels per ability is probably small and the records probably come mostly in ascending order, so neither should matter. The type lives in System.Collections.Generic, which the file must already import for its dictionaries, so no new import is needed.

A test should load records out of level order with a gap, then pin the maximum, the next record from a stored level and from inside the gap, and null at the top. It should give every content value a different difference, so that a swapped argument in GetGainFrom shows up. It should also cover an unknown id, a level repeated within one run, and an id that returns in a later run with a lower top level, where the maximum must follow the later run. Finally, it should confirm that the exact lookup still gives the stored record or null.

@@ -2,8 +2,9 @@
  * Parses underscore-separated strings into ordered integer pairs, holds per-level ability values,
  * and loads those values grouped by ability id and level. DbCtrAbilityContent is built from
  * strings that the other tables read out of packed data. DbCtrAbilityLevel.Make reads fixed-size
- * binary records into a two-level dictionary, and its lookup methods return a DbAbilityLevelInfo
- * or null.
+ * binary records into a dictionary of level-sorted lists, and its lookup methods return a
+ * DbAbilityLevelInfo or null. It also tells the highest level of an ability, the next record above
+ * a level, and how much each value changes on that step.
  */
 using System;
 using System.Collections.Generic;
@@ -164,18 +165,49 @@
 		public int contentReserve3 { get; private set; }
 		public int contentReserve4 { get; private set; }
 		public int contentReserve5 { get; private set; }
+
+		/// <summary>
+		/// Returns how much each value differs from the record of a lower level. Every property of
+		/// the result is a difference, level included, so its level is the distance between the two
+		/// records. A value that falls as the level rises gives a negative difference.
+		/// </summary>
+		public DbAbilityLevelInfo GetGainFrom(DbAbilityLevelInfo lower)
+		{
+			// The arguments follow the constructor's order.
+			return new DbAbilityLevelInfo(level - lower.level,
+										contentMinimum - lower.contentMinimum,
+										contentSmall - lower.contentSmall,
+										contentMedium - lower.contentMedium,
+										contentLarge - lower.contentLarge,
+										contentMaximum - lower.contentMaximum,
+										contentItem - lower.contentItem,
+										contentBadge - lower.contentBadge,
+										contentSonic - lower.contentSonic,
+										contentTails - lower.contentTails,
+										contentKnuckles - lower.contentKnuckles,
+										contentAmy - lower.contentAmy,
+										contentShadow - lower.contentShadow,
+										contentBlaze - lower.contentBlaze,
+										contentSilver - lower.contentSilver,
+										contentReserve1 - lower.contentReserve1,
+										contentReserve2 - lower.contentReserve2,
+										contentReserve3 - lower.contentReserve3,
+										contentReserve4 - lower.contentReserve4,
+										contentReserve5 - lower.contentReserve5);
+		}
 	}
 
 	public class DbCtrAbilityLevel : DbCtrBase
 	{
 		/// <summary>
-		/// The outer key is the ability id and the inner key is the level.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, DbAbilityLevelInfo>> mDic;
+		/// The outer key is the ability id and the inner key is the level. The inner list is sorted
+		/// so that the highest level and the next level can be found.
+		/// </summary>
+		private Dictionary<int, SortedList<int, DbAbilityLevelInfo>> mDic;
 
 		public DbCtrAbilityLevel()
 		{
-			mDic = new Dictionary<int, Dictionary<int, DbAbilityLevelInfo>>();
+			mDic = new Dictionary<int, SortedList<int, DbAbilityLevelInfo>>();
 		}
 
 		public override void Clear()
@@ -187,21 +219,21 @@
 		{
 			if (fileInfo == null) { return; }
 
-			// beforeId starts at -1 so that the first record always opens a new inner dictionary.
+			// beforeId starts at -1 so that the first record always opens a new inner list.
 			int beforeId = -1;
-			Dictionary<int,DbAbilityLevelInfo> dicLevel = null;
+			SortedList<int, DbAbilityLevelInfo> dicLevel = null;
 			int index = fileInfo.offset;
 			while (index < fileInfo.end)
 			{
 				int id = Utility.GetValueInt32(bytes, ref index);
 
 				// Records are grouped only when adjacent. A new run of an id replaces mDic[id]
-				// with a fresh dictionary, so levels from an earlier, non-adjacent run of the same
+				// with a fresh list, so levels from an earlier, non-adjacent run of the same
 				// id are dropped.
 				if (beforeId != id)
 				{
 					beforeId = id;
-					dicLevel = new Dictionary<int, DbAbilityLevelInfo>();
+					dicLevel = new SortedList<int, DbAbilityLevelInfo>();
 					mDic[id] = dicLevel;
 				}
 
@@ -235,7 +267,8 @@
 															contRev1, contRev2, contRev3, contRev4, contRev5);
 
 				// The indexer overwrites, so if a level repeats within one run, the last record
-				// wins.
+				// wins. The list sorts itself by level, so the records may come in any level
+				// order.
 				dicLevel[level] = level_info;
 			}
 		}
@@ -254,7 +287,7 @@
 			{
 				if (mDic.ContainsKey(id))
 				{
-					Dictionary<int, DbAbilityLevelInfo> dicLevel = mDic[id];
+					SortedList<int, DbAbilityLevelInfo> dicLevel = mDic[id];
 
 					if (dicLevel.ContainsKey(level))
 					{
@@ -264,5 +297,78 @@
 			}
 			return null;
 		}
+
+		public int GetMaxLevelByIndex(int index)
+		{
+			// The same id rule as GetDbAbilityLevelInfoByIndex, here and in the methods below.
+			return GetMaxLevelById(Constants.MakeId(80, index));
+		}
+
+		/// <summary>
+		/// Returns the highest level on record for the ability, or -1 when it has no records. 0 is
+		/// not used for that case, because a record may exist for level 0.
+		/// </summary>
+		public int GetMaxLevelById(int id)
+		{
+			if (mDic != null)
+			{
+				if (mDic.ContainsKey(id))
+				{
+					SortedList<int, DbAbilityLevelInfo> dicLevel = mDic[id];
+
+					if (dicLevel.Count > 0)
+					{
+						return dicLevel.Keys[dicLevel.Count - 1];
+					}
+				}
+			}
+			return -1;
+		}
+
+		public DbAbilityLevelInfo GetNextDbAbilityLevelInfoByIndex(int index, int level)
+		{
+			return GetNextDbAbilityLevelInfoById(Constants.MakeId(80, index), level);
+		}
+
+		/// <summary>
+		/// Returns the record with the lowest level above the given one, skipping any gap in the
+		/// levels. Returns null when the id is absent or no higher level is on record.
+		/// </summary>
+		public DbAbilityLevelInfo GetNextDbAbilityLevelInfoById(int id, int level)
+		{
+			if (mDic != null)
+			{
+				if (mDic.ContainsKey(id))
+				{
+					// Levels come in ascending order, so the first higher one is the closest.
+					foreach (KeyValuePair<int, DbAbilityLevelInfo> pair in mDic[id])
+					{
+						if (pair.Key > level)
+						{
+							return pair.Value;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		public DbAbilityLevelInfo GetLevelUpGainByIndex(int index, int level)
+		{
+			return GetLevelUpGainById(Constants.MakeId(80, index), level);
+		}
+
+		/// <summary>
+		/// Returns the change of every value from the given level to the next one on record. Returns
+		/// null when the given level has no record or there is no higher level.
+		/// </summary>
+		public DbAbilityLevelInfo GetLevelUpGainById(int id, int level)
+		{
+			DbAbilityLevelInfo current = GetDbAbilityLevelInfoById(id, level);
+			DbAbilityLevelInfo next = GetNextDbAbilityLevelInfoById(id, level);
+			if (current == null || next == null) { return null; }
+
+			return next.GetGainFrom(current);
+		}
 	}
 }
